The welcome bonus banner in the news feed goes stale. When an updated bonus arrives while the banner is on screen, it is ignored unless its claim state differs from the one already drawn. If the chips, gold or ticket amounts change, the player keeps seeing the old rewards, and the store button still follows the old bonus's suitable item types.

Please have the open banner show the new amounts and open the store for the latest bonus. Parts of the banner that the update does not affect should stay as they are, without being redrawn.

CheckForUpdate is the handler that receives a new WelcomeBonus while the banner is open. At present everything in it hangs on one condition: the incoming bonus must be non-null, must be a different object from m_WelcomeBonus, and must have a different CanClaim. Only then does it store the bonus and rebuild both blocks. The comment above the condition admits the consequence: a new object with the same CanClaim but other reward amounts is dropped, and the old blocks stay.

That is a real gap for this view, because the right block exists to list chips, gold and tickets. Suppose the banner was drawn from a bonus with CanClaim false, Chips "1000" and Gold "5", and an update arrives with CanClaim false, Chips "2000" and Gold "5". The first two parts of the condition hold, the third is false, and the method does nothing. The player still reads "1000". With the new lines, the claim comparison gives false and the award comparison reports a change, so the right block is removed and built again from the new bonus, with "2000". The left block is not touched.

The store button has the same problem in a less visible form. Its handler passes _Desc.Suitable.FirstOrDefault() to FromItemType, and _Desc is the bonus the block was built from. If the first suitable type was VIP at drawing time and the update says COINS with everything else equal, a click today still resolves VIP. Once the handler reads m_WelcomeBonus.Suitable, and CheckForUpdate always adopts a new bonus, the same click resolves COINS. I expect that to mean the coins page instead of the VIP one.

The smallest fix would be to drop the CanClaim comparison and rebuild both blocks for every new object. I don't want that. If PaymentManager sends a fresh object on each refresh, which is plausible, the title, picture and button would all be torn down and recreated for nothing. A rebuilt button probably also loses its hover state under the pointer. Deciding per block costs two booleans and keeps the work in proportion to what really differs.

So I split the decision. The left block takes only CanClaim from the bonus, so it is rebuilt only when CanClaim flips. I want that dependency written down on CreateLeftBlock, because anyone who later shows another bonus field there has to extend CheckForUpdate too. The right block is rebuilt when CanClaim flips or when any of the three amounts differs. Both booleans have to be computed before m_WelcomeBonus is overwritten, otherwise the new bonus would be compared with itself.

I could also put Suitable into the comparison and rebuild the right block when it changes. But nothing drawn depends on it; it only matters at the moment of the click. Comparing it would mean enumerating the list inside the event handler, where a bonus without a list would fail as soon as it arrived instead of on a click. Reading the current bonus on click is simpler and needs no redraw. It does mean m_WelcomeBonus must be assigned even when neither block changes, so the field becomes the latest bonus received and not strictly the last one drawn. Its comment has to say so, and so does the summary at the top, which says blocks are rebuilt only on a CanClaim flip.

Comparing amounts has one wrinkle. A reward that is absent may come as null or as an empty string, and both should leave its row out, so going from one to the other must not count as a change. The comparison therefore treats the two as equal and otherwise compares the strings directly. A reward that goes from absent to "10", or from "10" to absent, does count, so its row appears or disappears. Two spellings of the same amount, such as "1000" and "1 000", also differ, which is right because the text itself is what gets drawn.

The order of removal and creation needs some care. Today both old blocks go before either new one is built, and the left is built before the right. In the new version each block is removed just before its own replacement is created, left first. After a flip the children still end up as left then right, and when only the right block is replaced it is again the last one added. There are never two copies of the same block.

Null and the already stored object still cause nothing. That leaves one limit: if PaymentManager changed a bonus in place and raised the event with the same instance, the banner would still not notice. I assume it sends a new object, but that should be checked. The static Create factory that WelcomeBonusCategory calls keeps its signature, so that caller is unaffected.

A test should open the view and then raise OnWelcomeBonusUpdated with different bonuses. Changed Chips alone must replace the right block and leave the left node the same instance. A flipped CanClaim must replace both. An equal bonus in a new object, or null against empty Tickets, must replace neither. A bonus that differs only in Suitable must replace neither block, yet a click on the button must follow the new first type. Two amount updates in a row should leave the second one on screen.

@@ -3,7 +3,8 @@
  * picture, plus a description while the bonus cannot be claimed. The right block lists chips, gold
  * and ticket rewards above an action button. Create builds both blocks and subscribes to
  * PaymentManager's OnWelcomeBonusUpdated, and DoDestroy unsubscribes. CheckForUpdate rebuilds the
- * blocks only when a new bonus flips CanClaim.
+ * blocks a new bonus affects: both when CanClaim flips, the right one alone when only a reward
+ * amount changes.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class UIWelcomeBonusNewsFeedView : UINode
 {
     /// <summary>
-    /// The bonus last drawn. CheckForUpdate compares incoming bonuses against it, and the two node
-    /// fields hold the blocks built from it.
+    /// The latest bonus received. CheckForUpdate compares incoming bonuses against it, and the
+    /// store button reads its target from it. The two node fields hold the blocks on screen, which
+    /// always match its CanClaim and reward amounts.
     /// </summary>
     WelcomeBonus m_WelcomeBonus;
     UINode m_LeftNode;
@@ -68,21 +70,54 @@
 
     private void CheckForUpdate(WelcomeBonus _Bonus)
     {
-        // Redraws only for a non-null, different bonus object whose CanClaim differs. A new object
-        // with the same CanClaim but changed reward amounts is ignored and the old blocks stay.
-        if(_Bonus != null && _Bonus != m_WelcomeBonus && _Bonus.CanClaim != m_WelcomeBonus.CanClaim)
-        {
-            m_WelcomeBonus = _Bonus;
-
-            // Old blocks are removed before the new ones are built, so the view never holds two
-            // copies of either block.
+        if (_Bonus == null || _Bonus == m_WelcomeBonus)
+        {
+            return;
+        }
+
+        bool l_ClaimChanged = _Bonus.CanClaim != m_WelcomeBonus.CanClaim;
+        bool l_AwardsChanged = !HasSameAwards(_Bonus, m_WelcomeBonus);
+
+        // The new bonus is kept even when nothing is redrawn, because the store button reads
+        // Suitable from it on click.
+        m_WelcomeBonus = _Bonus;
+
+        // Each old block is removed before its replacement is built, so the view never holds two
+        // copies of either block.
+        if (l_ClaimChanged)
+        {
             m_LeftNode.Remove();
+            m_LeftNode = CreateLeftBlock(m_WelcomeBonus);
+        }
+        if (l_ClaimChanged || l_AwardsChanged)
+        {
             m_RightNode.Remove();
-            m_LeftNode = CreateLeftBlock(m_WelcomeBonus);
             m_RightNode = CreateRightBlock(m_WelcomeBonus);
         }
     }
 
+    /// <summary>
+    /// True when both bonuses would draw the same reward rows.
+    /// </summary>
+    static bool HasSameAwards(WelcomeBonus _First, WelcomeBonus _Second)
+    {
+        return IsSameAward(_First.Chips, _Second.Chips)
+            && IsSameAward(_First.Gold, _Second.Gold)
+            && IsSameAward(_First.Tickets, _Second.Tickets);
+    }
+
+    /// <summary>
+    /// Null and empty amounts count as equal, because the row is left out for both.
+    /// </summary>
+    static bool IsSameAward(string _First, string _Second)
+    {
+        return string.IsNullOrEmpty(_First) ? string.IsNullOrEmpty(_Second) : _First == _Second;
+    }
+
+    /// <summary>
+    /// Reads only CanClaim from _Desc. CheckForUpdate relies on that to keep this block when
+    /// nothing but the rewards changed.
+    /// </summary>
     UINode CreateLeftBlock(WelcomeBonus _Desc)
     {
         // The left block is 386 px high, centred vertically, and half the width minus 32. Example:
@@ -213,7 +248,9 @@
                     StatisticManager.LogUIButtonClick("special_offer_welcome_bonus_newsfeed_goto");
                     // An empty Suitable list yields the enum's default value from FirstOrDefault,
                     // and FromItemType maps it like any other type.
-                    MenuStore.Instantiate(FromItemType(_Desc.Suitable.FirstOrDefault()));
+                    // The list comes from the latest bonus, since a change in Suitable alone does
+                    // not rebuild this block.
+                    MenuStore.Instantiate(FromItemType(m_WelcomeBonus.Suitable.FirstOrDefault()));
                 }
             }, UIButtonHoverModificator.AppearingEffect);
 
